The tile panel's wrapping rules are inconsistent. The first row always holds at least two tiles, even when only one fits. A tile that would end exactly at the right edge is pushed to the next row. Later rows can therefore hold a different number of tiles than the first, and the panel can ask for more width than it was given.

Changing the tile width, height or spacing after the first layout does not re-lay the panel, so the old geometry stays on screen.

Tiles should fill rows as a plain grid: as many per row as fit, at least one, and every row the same. Geometry changes should take effect at once.

Both layout passes walk the children with a running point. Each advances X by tile width plus spacing after placing a tile. The wrap test sits inside an `if (i > 0)` guard and compares `current.X + tileW >= width`. This has two effects. Because the test is skipped for the first child, the first row always takes at least two tiles. Because the comparison is `>=`, a tile that would end exactly on the edge counts as not fitting. The comments in `MeasureOverride` describe both effects as known quirks, so nothing there is accidental. The result is still a layout nobody would design on purpose.

Take a width of 304, tiles of 96 and spacing 8, with five children. Under the present lines, child 0 sits at (0,0) and X moves to 104. Child 1 sits at (104,0) and X moves to 208. Since 208 + 96 = 304 is >= 304, the row wraps. Child 2 goes to (0,104), child 3 to (104,104) followed by another wrap, and child 4 to (0,208). That gives rows of 2, 2 and 1 and a desired size of 200 by 304, even though three tiles at 0, 104 and 208 fit exactly. With a width of 96, child 0 is at (0,0) and child 1 at (104,0), because the first check is skipped. Every later child then wraps alone: (0,104), (0,208) and so on. The first row is wider than the space offered, with a desired width of 200 against 96, and the rows have uneven counts.

The second weakness is in the property-changed callbacks. Each one writes `e.NewValue` back through the CLR setter. The doc comment notes this does not loop, but it also does nothing useful. Silverlight's `PropertyMetadata` has no affects-measure flag, so the only way to get a new layout after a change is to ask for one. The owning view pushes its own `TileWidth`, `TileHeight` and `TileSpacing` into the panel whenever they change. Today those assignments store the value and leave the tiles where they were until something else happens to invalidate layout.

I want to replace the incremental walk with a grid. The panel first decides how many tiles fit in a row of the given width. After that, slot n is simply column n mod count and row n div count, at (column × (tileW + spacing), row × (tileH + spacing)). This gives uniform rows by construction. It also removes the duplicated wrap logic, which the "Notice: … should consistently match" comments admit has to be kept in sync by hand. Both passes call one placement routine, `GetTileRect`, and differ only in the width they pass to `GetTilesPerRow`.

Another option is to keep the running point and fix the two conditions: drop the `i > 0` guard and switch to `>`. I would not need a special case so a row never ends up empty, since each tile is placed before the wrap test, but the two copies of the loop would still have to agree. Computing the column count once is simpler. It also makes the fit rule easy to state. A row of n tiles needs n × tileW + (n − 1) × spacing, which equals n × stride − spacing. The count is therefore floor((width + spacing) / stride), clamped to at least 1 and at most the number of tiles.

For the 304 example this gives floor(312 / 104) = 3. The five children land at (0,0), (104,0), (208,0), (0,104) and (104,104), and the measured size is 304 by 200. For the 96 example it gives floor(104 / 104) = 1, so every tile stacks at X = 0 and the desired width is 96, matching what was offered. A width of 95 gives floor(103 / 104) = 0, which clamps to 1. A single tile that does not fit still takes its own row rather than vanishing or dividing by zero.

An infinite available width is documented today as never wrapping, and I keep that behaviour. `GetTilesPerRow` returns the tile count for an infinite width, so everything sits in one row. Capping at the tile count also keeps the integer conversion safe for very large finite widths. The same clamp covers a stride of zero or less, where tile width plus spacing does not advance. In that case I also return the tile count, because the division would be meaningless. With zero tiles the routine returns 1, so `GetTileRect` never divides by zero even though the loops place nothing.

To count tiles I have to honour the existing rule that children which are not `FrameworkElement`s take no slot and are not measured. `CountTiles` counts only `FrameworkElement` children. Both loops keep a separate slot index that advances only for those children, so a plain `UIElement` between two tiles does not leave a gap. This matches today, because the running point only moved inside the `is FrameworkElement` branch.

Measuring each child at exactly the tile size stays as it is, as does the comment saying its own request is ignored. The returned size is still the furthest right and bottom edge of any tile, with no trailing spacing. I compute it from `Rect.Right` and `Rect.Bottom` instead of `current.X + tileW`, which gives the same numbers. The measure pass reads the geometry once into locals. `GetTileRect` reads the properties again, but nothing can change them in the middle of a pass.

In arrange, the same slots are produced against `finalSize.Width`. I keep the existing behaviour, noted in a comment there, that a final width different from the measure width can change the number of tiles per row. The comment is reworded because it now refers to the shared routine. The animation origin for each `TileViewItem` is still the offset from the tile's top-left to the centre of `DesiredSize`, now taken from the rect's X and Y. `ParentView.AnimateItems()` is still called after every arrange. The unused local `element` cast goes away, since the loop only needs the type test.

The callbacks now call `InvalidateMeasure()` on the panel instead of assigning the value back. In Silverlight that also schedules an arrange, so the view's forwarding of tile width, height and spacing takes effect on the next layout pass. The doc comment on the width callback currently explains the assign-back loop. It has to describe the invalidation instead, or it would be false. The registrations keep their names, so nothing else in the class changes. All three properties still get and set through `GetValue` and `SetValue`, so callers that set them compile and behave the same apart from the layout refresh.

Some things are visible to callers. Rows that used to waste an exactly fitting slot now fill it. Narrow panels no longer put two tiles in the first row. A panel's desired width no longer exceeds its finite available width, except when a single tile is wider than the space. The constructor's defaults of 96 and 8 are untouched, as is the rule that each child is measured at tile size. The order in which tiles are arranged, and so the order of the staggered reveal, stays the child order.

Tests should pin down several cases. At width 304 with tiles of 96 and spacing 8, five tiles give three per row and a desired size of 304 by 200. At width 96, tiles stack one per row with desired width 96. At width 95, one per row is still used. At infinite width, a single row of width n × 104 − 8 results. A non-`FrameworkElement` child between tiles consumes no slot. Changing `TileSpacing` on a laid-out panel leaves its measure invalid. Arrange and measure should give the same rects when given the same width.

@@ -39,13 +39,13 @@
                 new PropertyMetadata(OnTileWidthPropertyChanged));
 
         /// <summary>
-        /// The callback assigns the stored value back through the setter. SetValue with an
-        /// unchanged value raises no callback, so this does not loop.
+        /// Any change to the tile geometry needs a new layout pass, so the callback
+        /// invalidates measure, which in turn invalidates arrange.
         /// </summary>
         private static void OnTileWidthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is TilePanel)
-                ((TilePanel)obj).TileWidth = (double)e.NewValue;
+                ((TilePanel)obj).InvalidateMeasure();
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         private static void OnTileHeightPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is TilePanel)
-                ((TilePanel)obj).TileHeight = (double)e.NewValue;
+                ((TilePanel)obj).InvalidateMeasure();
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         private static void OnTileSpacingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is TilePanel)
-                ((TilePanel)obj).TileSpacing = (double)e.NewValue;
+                ((TilePanel)obj).InvalidateMeasure();
         }
 
         /// <summary>
@@ -108,16 +108,64 @@
         }
 
         /// <summary>
+        /// Counts the children that take a tile slot. Children that are not
+        /// FrameworkElements take no slot.
+        /// </summary>
+        private int CountTiles()
+        {
+            int count = 0;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i] is FrameworkElement)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Computes how many tiles fit in one row of the given width. A row of n tiles
+        /// needs n * TileWidth + (n - 1) * TileSpacing, so a tile ending exactly at the
+        /// edge still fits. Every row holds at least one tile, and an infinite width
+        /// places all tiles in a single row.
+        /// </summary>
+        private int GetTilesPerRow(double width, int tileCount)
+        {
+            double stride = TileWidth + TileSpacing;
+            if (tileCount < 1)
+                return 1;
+            if (double.IsInfinity(width) || stride <= 0)
+                return tileCount;
+            double fit = Math.Floor((width + TileSpacing) / stride);
+            if (fit < 1)
+                return 1;
+            if (fit > tileCount)
+                return tileCount;
+            return (int)fit;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the tile in the given slot for a grid with the given
+        /// number of tiles per row.
+        /// </summary>
+        private Rect GetTileRect(int slot, int tilesPerRow)
+        {
+            double tileW = TileWidth, tileH = TileHeight, spacing = TileSpacing;
+            int row = slot / tilesPerRow, column = slot % tilesPerRow;
+            return new Rect(column * (tileW + spacing), row * (tileH + spacing), tileW, tileH);
+        }
+
+        /// <summary>
         /// Provides the behavior for the Measure pass of Silverlight layout. Classes
         /// can override this method to define their own Measure pass behavior.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Notice: The following algorithm should consistently match
-            // that within the ArrangeOverride...
-            Point current = new Point();
-            double tileW = TileWidth, tileH = TileHeight, spacing = TileSpacing;
+            // Tiles are placed through GetTileRect, which ArrangeOverride shares, so both
+            // passes agree on every position for the same width.
+            double tileW = TileWidth, tileH = TileHeight;
+            int tilesPerRow = GetTilesPerRow(availableSize.Width, CountTiles());
             Size finalSize = new Size();
+            int slot = 0;
             for (int i = 0; i < Children.Count; i++)
             {
                 UIElement item = Children[i];
@@ -130,26 +178,11 @@
                     item.Measure(new Size(tileW, tileH));
 
                     // Adjust element size
-                    if (current.X + tileW >= finalSize.Width)
-                        finalSize.Width = current.X + tileW;
-                    if (current.Y + tileH >= finalSize.Height)
-                        finalSize.Height = current.Y + tileH;
-
-                    current.X += tileW + spacing;
-                    // The wrap test is skipped after the first tile, so the first row always holds
-                    // at least two tiles. For example, with width 96, tile 96 and spacing 8, tile
-                    // 1 sits at X=104, beyond the width.
-                    if (i > 0)
-                    {
-                        // The test uses >=, so a tile ending exactly at the edge wraps. With width
-                        // 304, tile 96 and spacing 8, tiles sit at 0 and 104; the next would end
-                        // at 304, so it wraps. An infinite available width never wraps.
-                        if (current.X + tileW >= availableSize.Width)
-                        {
-                            current.X = 0;
-                            current.Y += tileH + spacing;
-                        }
-                    }
+                    Rect tile = GetTileRect(slot++, tilesPerRow);
+                    if (tile.Right > finalSize.Width)
+                        finalSize.Width = tile.Right;
+                    if (tile.Bottom > finalSize.Height)
+                        finalSize.Height = tile.Bottom;
                 }
             }
             // The result is the tile extent with no trailing spacing, not the available size.
@@ -161,48 +194,33 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Notice: The following algorithm should consistently match
-            // that within the MeasureOverride...
-            Point current = new Point(), center = new Point(DesiredSize.Width / 2, DesiredSize.Height / 2);
+            // Tiles are placed through the same GetTileRect as in measure. Here rows wrap
+            // against finalSize, so a finalSize wider or narrower than measure's available
+            // width changes the number of tiles per row.
+            Point center = new Point(DesiredSize.Width / 2, DesiredSize.Height / 2);
+            int tilesPerRow = GetTilesPerRow(finalSize.Width, CountTiles());
             Size layoutSize = new Size();
+            int slot = 0;
             for (int i = 0; i < Children.Count; i++)
             {
                 UIElement item = Children[i];
                 if (item is FrameworkElement)
                 {
-                    FrameworkElement element = (FrameworkElement)item;
-                    
-                    double tileW = TileWidth;
-                    double tileH = TileHeight;                    
-                    double spacing = TileSpacing;
-
-                    // Tiles are placed at the same positions as in measure. Here rows wrap against
-                    // finalSize, so a finalSize wider or narrower than measure's available width
-                    // changes the rows.
-                    item.Arrange(new Rect(current.X, current.Y, tileW, tileH));
+                    Rect tile = GetTileRect(slot++, tilesPerRow);
+                    item.Arrange(tile);
 
                     if (item is TileViewItem)
                     {
-                        TileViewItem tile = (TileViewItem)item;
+                        TileViewItem tileItem = (TileViewItem)item;
                         // The offset from this tile's top-left to the panel's measured centre.
-                        tile.SetAnimationOrigin(center.X - current.X, center.Y - current.Y, 0);
+                        tileItem.SetAnimationOrigin(center.X - tile.X, center.Y - tile.Y, 0);
                     }
 
                     // Adjust element size
-                    if (current.X + tileW > layoutSize.Width)
-                        layoutSize.Width = current.X + tileW;
-                    if (current.Y + tileH > layoutSize.Height)
-                        layoutSize.Height = current.Y + tileH;
-
-                    current.X += tileW + spacing;
-                    if (i > 0)
-                    {
-                        if (current.X + tileW >= finalSize.Width)
-                        {
-                            current.X = 0;
-                            current.Y += tileH + spacing;
-                        }
-                    }
+                    if (tile.Right > layoutSize.Width)
+                        layoutSize.Width = tile.Right;
+                    if (tile.Bottom > layoutSize.Height)
+                        layoutSize.Height = tile.Bottom;
                 }
             }
 
